The keyed join on lists only supports one target per key. When several targets share a key, every earlier one is silently overwritten, and the action only ever sees the last. This is a one-to-many case, for example an order and its lines, or a user and their roles. Today callers have to group the targets themselves before they can use the join at all. We want a second join that hands each matching source every target with its key, in their original order. It should keep the existing join's rules for unmatched sources and null keys.

Merge builds a Dictionary<TKey, TTarget> from the targets by assigning dict[targetFinder(item)] = item. Its own summary says that a later target with a duplicate key replaces an earlier one. It then walks the sources and calls action(source, target) for each source whose key is present. That is a sound one-to-one join, but the data in a join is often one-to-many. With a single slot per key, Merge cannot express that case. The caller gets no error, and all targets but the last simply never reach the action.

Changing Merge itself to collect duplicates is not an option. Its action takes a single TTarget, and existing callers rely on last-one-wins. Turning the signature into a list would break them. So the gap is filled by a companion method, MergeGroup, whose action receives List<TTarget>. It uses the same parameter order and finder delegates as Merge, so switching a call site from one to the other only means changing the action's second parameter type. It is an extension on List<TSource> and takes IList<TTarget> for the targets, like Merge.

The grouping step goes into a private helper, GroupByKey, at the end of the class. The helper walks the targets once and looks up each key with TryGetValue. On a miss it creates a new List<TTarget> and stores it under the key, then it appends the item. Because targets are visited in their given order, each group keeps that order. That matters for callers who pre-sort, for example by line number. I considered the ToLookup or GroupBy that System.Linq already offers through the file's imports. But a lookup hands out IEnumerable groupings rather than lists, and a Dictionary keeps the null-key behaviour identical to Merge. Merge's summary documents an ArgumentNullException from the Dictionary, and the new method should match it rather than quietly treating null as a valid key, as a lookup would.

In MergeGroup itself I use TryGetValue instead of the ContainsKey-then-index pair that Merge uses, so each source costs one lookup. Dictionary.TryGetValue also throws ArgumentNullException for a null key, so a source whose finder returns null fails the same way it does in Merge. Sources without a match are skipped, again matching Merge, so the two methods differ only in how duplicates are treated. An inner-join shape is the least surprising choice here. A caller who wants a left join can still handle the unmatched sources separately.

One design point is whether each source gets its own copy of the group. Several sources can share a key. In the order example, two source rows might point at the same parent key. Copying per source would allocate for every match. I hand out the shared list and state in the summary that the action should not change it. That matches how Merge passes its stored target objects by reference anyway.

Here is an example. Take targets (A,1), (A,2), (B,3) keyed by the letter, and sources A and C. Under Merge the dictionary ends up with A mapped to (A,2) and B mapped to (B,3). Source A gets action(A, (A,2)), (A,1) is lost, and C is skipped. Under MergeGroup the dictionary maps A to [(A,1), (A,2)] and B to [(B,3)]. Source A gets action(A, [(A,1), (A,2)]) and C is still skipped. With empty targets, the helper returns an empty dictionary and no action runs. With empty sources, the targets are grouped and nothing else happens.

Several comments have to be brought into line. The file header currently describes only "a keyed join that runs an action on matching pairs", so it needs to mention the grouped join. Merge's summary should point readers to MergeGroup when duplicates matter, since that is the one place where the overwrite is documented. MergeGroup gets its own summary covering ordering, skipping, null keys and the shared list. Merge's body, GetIds, GetIdList and GetTotal stay as they are, so no existing caller sees a change.

Tests should pin down several things. Duplicate target keys all arrive in one group, in input order. Sources sharing a key receive the same group contents. Unmatched sources never reach the action. A null source key or target key throws ArgumentNullException. A second test should run Merge on the same input, to show that its last-one-wins result is unchanged.

The change has four parts. The header comment and the Merge summary are updated. MergeGroup is inserted directly after Merge, so the two joins sit together. GroupByKey is placed after GetTotal as a private static generic helper. It is written in the same brace and indentation style as the rest of the class, with the opening brace on the signature line and var for loop items.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on List<T>: a keyed join that runs an action on matching pairs, and
- * projections that join, collect or sum one field of each item.
+ * Extension methods on List<T>: keyed joins that run an action on matching pairs or on each
+ * source together with all of its matching targets, and projections that join, collect or
+ * sum one field of each item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// Targets are indexed by key first, so a later target with a duplicate key replaces an
         /// earlier one. Each source whose key is found gets action(source, target), and sources
         /// without a match are skipped. A null key throws ArgumentNullException from the
-        /// Dictionary.
+        /// Dictionary. Use MergeGroup when several targets can share a key and every one of
+        /// them is needed.
         /// </summary>
         public static void Merge<TSource, TTarget, TKey>(this List<TSource> sources, IList<TTarget> targets, Func<TSource, TKey> sourceFinder, Func<TTarget, TKey> targetFinder, Action<TSource, TTarget> action) {
             Dictionary<TKey, TTarget> dict = new Dictionary<TKey, TTarget>();
@@ -27,6 +29,24 @@
                 var key = sourceFinder(item);
                 if (dict.ContainsKey(key))  {
                     action.Invoke(item, dict[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-to-many variant of Merge. Targets are grouped by key in their original order, so
+        /// no duplicate is lost. Each source whose key is found gets action(source, group) with
+        /// every target sharing that key; sources without a match are skipped. A null key throws
+        /// ArgumentNullException from the Dictionary. The group list is shared by all sources
+        /// with the same key, so the action should not change it.
+        /// </summary>
+        public static void MergeGroup<TSource, TTarget, TKey>(this List<TSource> sources, IList<TTarget> targets, Func<TSource, TKey> sourceFinder, Func<TTarget, TKey> targetFinder, Action<TSource, List<TTarget>> action) {
+            Dictionary<TKey, List<TTarget>> dict = GroupByKey(targets, targetFinder);
+            foreach (var item in sources)
+            {
+                List<TTarget> group;
+                if (dict.TryGetValue(sourceFinder(item), out group)) {
+                    action.Invoke(item, group);
                 }
             }
         }
@@ -76,6 +96,22 @@
             return sum;
         }
 
+        private static Dictionary<TKey, List<TTarget>> GroupByKey<TTarget, TKey>(IList<TTarget> targets, Func<TTarget, TKey> targetFinder) {
+            // Groups keep the order in which targets are given; a null key throws from the Dictionary.
+            Dictionary<TKey, List<TTarget>> dict = new Dictionary<TKey, List<TTarget>>();
+            foreach (var item in targets)
+            {
+                var key = targetFinder(item);
+                List<TTarget> group;
+                if (!dict.TryGetValue(key, out group)) {
+                    group = new List<TTarget>();
+                    dict[key] = group;
+                }
+                group.Add(item);
+            }
+            return dict;
+        }
+
    
     }
 }
